The geyser gives players no notice before it fires: the stream is hidden while it idles and then appears at full threat, so a hit can feel unfair. Designers should be able to give a geyser an optional visual cue that shows for a chosen time just before each discharge, either steady or blinking, and lit in the final moment. The cue must fit inside the idle time, so that geysers set up to fire in sequence keep their rhythm. It must also vanish when the geyser fires or is disabled. Geysers with nothing configured must behave as they do now.

The geyser has two visible states today. Start turns the stream and its end piece and then hides the stream, and the idle part of Update only accumulates currentLoopTime and counts loops. Nothing in that counting produces anything a player can see, so the first sign of a discharge is the discharge itself. The inspector offers shrinkDelay for shaping the stream once it runs, but no setting for the moments before it.

The obvious way to add a cue is to hold the discharge back: when the loops are done, show something, wait, then show the stream. I reject that because it lengthens every cycle by the warning time. The loop count, loop length and sequence position come from CycleCustomValues, and a sequence position only makes sense when several geysers are staggered against each other, so they are probably tuned as a group. Giving one of them a longer warning than its neighbour would make the two drift apart a little more with each round.

So I let the warning overlap the end of the idle time instead. The idle counters already hold enough to work out how long is left before the geyser fires. If that remainder is no greater than the configured warning time, the warning object shows; otherwise it stays hidden. No timer changes and no wait is introduced, which means the moment of discharge is decided by the same counting as before. The calculation only reads the counters.

To get the remainder I need the total number of loops, and here the comment in Update needs care. It says that once LoopCount is reached every further loop also advances the sequence, and then that LoopCount 2 with SequenceIndex 3 fires after the fifth loop. By its own rule that is one too many: the second loop reaches LoopCount and makes the sequence 1, the third makes it 2, and the fourth makes it 3. The total is therefore LoopCount plus SequenceIndex minus one. I correct the comment to say fourth, because the new calculation depends on that figure and the two would otherwise contradict each other.

Zero values need handling too. The counter is raised before it is compared, so a LoopCount of 0 acts like 1, and the same goes for SequenceIndex. Taking the larger of each value and 1 covers this, and both at 0 give a single loop. The loop index is not reset until discharge, as the comment states, so it equals the number of loops finished in the current cycle. Subtracting it from the total, multiplying by LoopLength and taking away currentLoopTime gives the time left.

Take LoopCount 2, SequenceIndex 3 and LoopLength 1.5, which makes four loops and about 6 seconds of idling. With a warning time of 1, three finished loops and currentLoopTime at 0.3, the remainder is 1.2 and the warning stays hidden. At 0.7 the remainder is 0.8 and it shows. Under the present lines both moments look the same to the player, because the counters advance and nothing is drawn. The stream still appears when the fourth loop ends in either case.

Blinking is a second, optional setting, given as the length of each on or off phase, with 0 meaning steady. I count phases backwards from the discharge rather than forwards from the start of the warning, so the phase touching the discharge is always lit whatever the two numbers are. With a phase of 0.25 and 0.8 seconds left, the division gives 3.2, whose whole part is odd, so the object is off; at 0.6 left it gives 2.4 and the object is on. Below 0.25 the whole part is 0 and it stays lit until the stream takes over.

I call the warning step at the very end of Update, outside the idle block, so it runs on every frame and sees the state after the loops have been counted. When a discharge is in progress it hides the object, including on the frame that starts it, so the warning and the stream should not be drawn together. Keeping that decision in one method is simpler than spreading show and hide calls through the coroutines.

Disabling is the case that method cannot cover, since Update does not run on a disabled component. OnDisable already stops the coroutines and ends the discharge, so I hide the warning there as well. If the geyser is enabled again partway through its idle time, the next Update works the state out afresh from the counters and brings the warning back if it is due. Start hides the object too, alongside the stream, so one left active in the scene does not flash up at the beginning.

Some limits are worth accepting. A warning time longer than the whole idle period simply shows for all of it. A loop only ends on the first frame past LoopLength and the timer then goes back to 0, so the small overshoot is dropped and a discharge can come a frame or so later than calculated for each loop still to run; the warning then lasts slightly longer than asked, never shorter for that reason. A geyser whose LoopLength is 0 has practically no idle time, so there is no room for a warning, and I do not invent any.

Existing geysers are unaffected. The new fields start at 0 with no object assigned, a warning time of 0 keeps the object hidden, and a missing object is ignored, since the cue is optional. I only switch the object when its state really differs, which avoids setting it again every frame.

A test should pin down the loop total first: for LoopCount 2 and SequenceIndex 3 the discharge follows the fourth loop, with and without a warning configured. It should then check that the object is hidden just outside the warning time and shown just inside it, that a blinking warning is lit right before the stream appears, that it is off during the discharge, and that disabling the geyser mid-warning hides it.

@@ -6,7 +6,9 @@
  * growth value into a length and cuts it short at the first hit. It damages that target at most
  * once per DamageInterval, then places and scales the stream sprites and texture. Start must run
  * first: it reads CycleCustomValues if present, copies the stream material, turns both stream
- * objects a quarter turn and hides them.
+ * objects a quarter turn and hides them, along with the optional warning object. UpdateWarning
+ * shows that object in the last warningTime seconds of the idle loops, so a warning does not
+ * delay the discharge.
  */
 using UnityEngine;
 using System.Collections;
@@ -115,6 +117,18 @@
 	[SerializeField]
 	[Tooltip("Time before the geyser starts shrinking")]
 	private float shrinkDelay;
+
+	[SerializeField]
+	[Tooltip("Optional object shown while the geyser is about to fire")]
+	private GameObject warningObject;
+
+	[SerializeField]
+	[Tooltip("How long before a discharge the warning shows, taken from the idle time. 0 disables it")]
+	private float warningTime;
+
+	[SerializeField]
+	[Tooltip("Length of each on or off phase of a blinking warning. 0 keeps the warning steady")]
+	private float warningBlinkInterval;
 
     [SerializeField]
     private bool usesDots;
@@ -194,6 +208,8 @@
         stream.transform.Rotate(0.0f, 0.0f, 90);
         streamEnd.transform.Rotate(0.0f, 0.0f, 90);
 
+        SetWarningVisible(false);
+
         stream.SetActive(false);
         streamEnd.SetActive(false);
     }
@@ -205,7 +221,7 @@
             currentLoopTime += NetTime.deltaTime;
             // The loop index is not reset until discharge, so once LoopCount is reached every
             // further loop also advances the sequence. With LoopCount 2 and SequenceIndex 3,
-            // discharge follows the fifth loop.
+            // discharge follows the fourth loop. GetTimeUntilDischarge relies on this count.
             if (currentLoopTime > cycleAttributes.LoopLength)
             {
                 currentLoopIndex++;
@@ -223,6 +239,52 @@
                 currentLoopTime = 0;
             }
         }
+
+        UpdateWarning();
+    }
+
+    /// <summary>
+    /// Shows the warning object during the last warningTime seconds of the idle time and hides it
+    /// otherwise. A warningTime longer than the idle time shows it for the whole idle time.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        if (discharging || warningTime <= 0)
+        {
+            SetWarningVisible(false);
+            return;
+        }
+
+        float timeLeft = GetTimeUntilDischarge();
+        bool visible = timeLeft <= warningTime;
+
+        if (visible && warningBlinkInterval > 0)
+        {
+            // Phases are counted back from the discharge, so the last one is always lit. With an
+            // interval of 0.25, 0.6 seconds left is phase 2 (on) and 0.8 is phase 3 (off).
+            visible = Mathf.FloorToInt(timeLeft / warningBlinkInterval) % 2 == 0;
+        }
+
+        SetWarningVisible(visible);
+    }
+
+    private float GetTimeUntilDischarge()
+    {
+        // Update raises each counter before comparing it, so a value of 0 acts like 1. The loop
+        // that reaches LoopCount is also the first one to advance the sequence.
+        int totalLoops = Mathf.Max(cycleAttributes.LoopCount, 1)
+            + Mathf.Max(cycleAttributes.SequenceIndex, 1) - 1;
+        int loopsLeft = totalLoops - currentLoopIndex;
+
+        return loopsLeft * cycleAttributes.LoopLength - currentLoopTime;
+    }
+
+    private void SetWarningVisible(bool visible)
+    {
+        if (warningObject != null && warningObject.activeSelf != visible)
+        {
+            warningObject.SetActive(visible);
+        }
     }
 
     private IEnumerator BeginDischarge()
@@ -377,6 +439,8 @@
         // Coroutines are stopped and the stream hidden, which also clears discharging so counting
         // resumes on the next enable.
         StopAllCoroutines();
+        // Update does not run while disabled, so a warning that is showing is hidden here.
+        SetWarningVisible(false);
         EndDischarge();
     }
 }
